The upload task detail view lists every item of a task in one flat grid. With a large task, anyone who wants to know what went wrong has to scroll through all the rows looking for the ones with a failure message, and nothing says how many there are.

Users should be able to narrow the grid to the rows that carry a failure message, from the right-click menu, and see a line under the grid with the total and the number of such rows. A newly chosen task should start with all its rows, and deleting the task should clear the line.

The grid is bound directly to the result of a query on uploadTaskId, shopId and the del flag, with six columns: dataName, dataPart, uploadState, uploadFailMsg, createTime and completedTime. Everything needed to find a failure is therefore already on the client, in uploadFailMsg. What is missing is a way to use it. The only context menu entry is the one that deletes the task, and the grid is the only control added to the view, so there is nowhere to read a count and no way to hide the rows that went through.

The first design question is what counts as a failure. The uploadState column looks like the natural candidate, but I would have to know which stored value means failed, and nothing around the query tells me that. A non-empty uploadFailMsg is something I can test without guessing, and it is also the text the user is looking for. I word the menu entry and the summary as rows with failure information, not as failed rows, because that is exactly what is tested. Whether a later successful retry clears the message probably depends on the uploader and still has to be checked; if it does not, such a row still counts.

ShowAllTaskDetailByTaskId passes an uploadState on to RefreshGrid, yet the query binds only the task id and the shop id. It is tempting to start filtering by that argument. I leave it alone: callers get all non-deleted rows today whatever state they pass, and silently narrowing that would change their result. The new narrowing is something the user switches on, so the default view stays complete.

The second question is where to filter. Adding a condition to the query would mean a round trip for each toggle, and the total would need a second query, since the filtered result no longer contains it. Filtering the bound table in memory avoids both. A grid bound to a DataTable displays its DefaultView, so setting RowFilter there updates the grid at once, while Rows.Count on the table still gives the unfiltered total. The count of messages comes from Select with the same condition string, so the summary and the filtered grid cannot disagree. ISNULL in that condition makes a null message count as empty explicitly.

Take a task with 40 rows, three of which have a message. Today the grid shows 40 rows and nothing else. Afterwards it still opens with 40 rows, and the line below reads 共 40 条明细，其中 3 条有失败信息. Ticking the new entry leaves three rows in the grid and appends a remark that only rows with failure information are displayed; unticking brings the 40 back. For a task of 12 rows without any message, ticking gives an empty grid, but the line still says 12 and 0, so the empty grid explains itself.

The toggle's lifetime needs care. RefreshGrid replaces the table, and a fresh table has an unfiltered view, so the filter has to be reapplied after each query or the tick mark would lie. When a different task is chosen I untick the entry, because a method called ShowAllTaskDetailByTaskId should open on all rows. If the same task id comes in again, the user's choice stays. I hook the work to CheckedChanged instead of Click, so that unticking from code also brings the currently bound table in line, even if no new query follows.

Deletion is the other path that touches the grid: it sets DataSource to null. The summary must go blank then, otherwise it would describe a task that is gone. The shared method handles this by clearing the text when there is no table bound. I read the table back from the grid with an as cast; the query method's name says it returns a DataTable, and if it ever returned something else the summary would stay blank without an exception.

Layout has one trap. Docking is resolved from the back of the z-order forwards, so the filling grid has to be added first and the bottom label after it; the other way round the label's strip would cover the bottom of the grid. The delete entry keeps its first position in the menu. The task list control creates this one and subscribes to MessageRunSend; neither the constructor's signature nor the event changes, so it needs no adjustment.

A test should pin down the two counts for a table mixing null, empty and filled messages, and that the ticked grid holds exactly the filled ones. It should also check that the filter survives a refresh of the same task, that another task id resets it, and that the summary is empty after a deletion.

@@ -4,7 +4,10 @@
  * task id that both RefreshGrid and DeleteTask depend on, so it has to be called first. After a
  * deletion the id is cleared, the grid is emptied, and MessageRunSend tells the listener which
  * task went away.
+ * A line below the grid counts all rows and those with a failure message, and a checkable menu
+ * entry limits the grid to the latter. That choice survives a refresh, but not a change of task.
  */
+using System.Data;
 using System.Windows.Forms;
 using DataUtil;
 using NetShop.OperateUtil;
@@ -22,7 +25,12 @@
         /// <summary>任务被删除后，由任务列表移去其行</summary>
         public event MessageEventHandler MessageRunSend;
 
+        /// <summary>有失败信息的明细的筛选条件，筛选和计数共用</summary>
+        private const string FailedCondition = "ISNULL(uploadFailMsg, '') <> ''";
+
         private readonly DataGridView dgvDetail = new DataGridView();
+        private readonly ToolStripMenuItem tsmiFailedOnly = new ToolStripMenuItem("只显示有失败信息的明细");
+        private readonly Label lblSummary = new Label();
         private string taskId;
 
         public AmazonUploadDetailUCL()
@@ -32,11 +40,22 @@
             dgvDetail.AllowUserToAddRows = false;
             dgvDetail.ContextMenuStrip = new ContextMenuStrip();
             dgvDetail.ContextMenuStrip.Items.Add("删除任务", null, delegate { DeleteTask(); });
+            tsmiFailedOnly.CheckOnClick = true;
+            tsmiFailedOnly.CheckedChanged += delegate { ApplyFailedFilter(); };
+            dgvDetail.ContextMenuStrip.Items.Add(tsmiFailedOnly);
+            lblSummary.Dock = DockStyle.Bottom;
+            // The filling grid has to be added before the label, or it would cover the label.
             Controls.Add(dgvDetail);
+            Controls.Add(lblSummary);
         }
 
         public void ShowAllTaskDetailByTaskId(string taskId, UploadStateEnum uploadState, ContentTypeEnum contentType, int shopId)
         {
+            // Another task starts with all its rows; showing the same task again keeps the choice.
+            if (this.taskId != taskId)
+            {
+                tsmiFailedOnly.Checked = false;
+            }
             this.taskId = taskId;
             RefreshGrid(uploadState, shopId.ToString());
         }
@@ -54,6 +73,31 @@
             dgvDetail.DataSource = new Entity("sys_uploadTaskDetailList").FindDtByWhere(
                 "uploadTaskId={0} and shopId={1} and (del is null or del=0)", new object[] { DataConvert.ToInt(taskId), DataConvert.ToInt(shopId) },
                 new string[] { "dataName", "dataPart", "uploadState", "uploadFailMsg", "createTime", "completedTime" });
+            // The new table comes with an unfiltered view, so the user's choice is applied again.
+            ApplyFailedFilter();
+        }
+
+        /// <summary>
+        /// 按右键菜单的选择筛选当前明细，并更新下方的统计
+        /// </summary>
+        private void ApplyFailedFilter()
+        {
+            DataTable detail = dgvDetail.DataSource as DataTable;
+            if (detail == null)
+            {
+                lblSummary.Text = "";
+                return;
+            }
+            // The filter only affects the view shown in the grid; both counts are taken from the
+            // whole table.
+            detail.DefaultView.RowFilter = tsmiFailedOnly.Checked ? FailedCondition : "";
+            string summary = string.Format("共 {0} 条明细，其中 {1} 条有失败信息",
+                detail.Rows.Count, detail.Select(FailedCondition).Length);
+            if (tsmiFailedOnly.Checked)
+            {
+                summary += "（当前只显示有失败信息的明细）";
+            }
+            lblSummary.Text = summary;
         }
 
         private void DeleteTask()
@@ -76,6 +120,8 @@
             // new task is shown.
             taskId = null;
             dgvDetail.DataSource = null;
+            // Without a table this clears the summary of the deleted task.
+            ApplyFailedFilter();
         }
     }
 }
